The size of the tool selection menu's pointing ray and intersection sphere is fixed in code for every device type. A project with larger menus, users standing further away or a different display cannot adjust ray length, ray width or sphere size without changing the source. Let a project set these on the initializer before a controller is set up. One length and one sphere size can serve all devices, but ray width must be adjustable separately for the screen-space menu and the world-space menus. Projects that set nothing must get exactly today's sizes.

Each branch of InitTool adds a ToolSelectionContextMenu to the controller and then writes literal numbers into it. The length is 0.5f and the intersection sphere 0.03f in all four places. The width is 0.015f where screenSpaceMenuFlag is true and 0.01f in the three places where it is false, namely those for the HMD, HMD hand and Flystick bindings. Nothing in those assignments reads a value from outside, so the only way to get another size is to alter the literals.

The menu component is no help as a place to configure this. It is created at run time by AddComponent, so there is no instance to tune beforehand, and whatever defaults it may carry are overwritten a few lines later. A project could fetch the component after InitTool returns and overwrite the numbers again, but it would have to repeat that for every controller. The initializer is what decides the sizes, so the choice belongs there.

I therefore want public fields on ToolSelectionContextMenuInitializer, with today's numbers as their initial values, and each branch copying from them. Public fields can be assigned from setup code in any case. If the base class is a Unity component, which is probable but still has to be checked, they also appear in the Inspector, so I give them a header and tooltips. Those attributes are harmless if it turns out to be a plain class.

The number of fields follows the values that are there now. Length and sphere size are identical everywhere, so one field each is enough. Width really differs between the two kinds of menu, so it needs two: screenSpaceRayWidth and worldSpaceRayWidth. A single width would force the desktop ray from 0.015 to 0.01 or the others the opposite way, and either would change the look for projects that never asked for it. A full set per device type would go too far the other way, because the three world-space branches agree on every number today.

Take a hand-tracked controller in a project that wants a ray twice as thick. Under the present lines its menu gets a rayWidth of 0.01 whatever the project does. With worldSpaceRayWidth set to 0.02 before InitTool runs, the same controller gets 0.02, while its length stays 0.5 and its sphere 0.03. A desktop controller set up by the same initializer still gets 0.015, because it reads the other width. With no field touched, every branch writes the number it writes now.

The four blocks look alike enough to tempt me into a shared helper method. I leave that alone. The branches also differ in the bindings they add, and folding them together is a separate clean-up that would blur what this change is for. Replacing the literals where they stand keeps the order of the assignments and leaves screenSpaceMenuFlag as it is. The remark that the desktop length matches the nav menu is true only of the default once the value can be set, so it moves to the field and says so.

Timing is the one thing a user can trip over. InitTool copies the numbers into the menu, so a field changed afterwards affects only controllers initialised later, and the comment above the fields should state that. I add no clamping: a zero or negative size is passed on as given, just as a bad literal would be. Silently correcting it would hide the mistake, and I have no grounds in this code for choosing limits.

A test should pin two things. With an untouched initializer, each kind of controller ends up with length 0.5 and sphere size 0.03, and with width 0.015 for the screen-space menu and 0.01 for the three world-space ones. With four distinct non-default values, each menu should receive the shared length and sphere size and the width of its own kind. The second case matters most, since mixing up the two width fields in one branch is the likeliest slip.

@@ -14,6 +14,23 @@
 {
     public class ToolSelectionContextMenuInitializer : ToolInitializerBaseClass
     {
+        // InitTool copies these sizes into the menu it adds. Changing them later only affects
+        // controllers that are initialized afterwards.
+        [Header("Tool Selection Menu Sizes")]
+
+        // The default is the same as for the nav menu.
+        [Tooltip("Length of the menu's ray, for all device types.")]
+        public float menuRayLength = 0.5f;
+
+        [Tooltip("Width of the ray for the screen-space menu (standalone).")]
+        public float screenSpaceRayWidth = 0.015f;
+
+        [Tooltip("Width of the ray for world-space menus (HMD controllers, tracked hands, Flystick).")]
+        public float worldSpaceRayWidth = 0.01f;
+
+        [Tooltip("Size of the menu's intersection sphere, for all device types.")]
+        public float menuIntersectionSphereSize = 0.03f;
+
         public override void InitTool(GameObject controller, ViewingSetup viewingSetup)
         {
             if (viewingSetup.deviceType == ViewingSetup.DeviceType.STANDALONE)
@@ -21,10 +38,10 @@
                 ToolSelectionContextMenu contextMenu = controller.AddComponent<ToolSelectionContextMenu>();
                 contextMenu.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
 
-                contextMenu.rayLength = 0.5f;  // same as nav menu
-                contextMenu.rayWidth = 0.015f;
+                contextMenu.rayLength = menuRayLength;
+                contextMenu.rayWidth = screenSpaceRayWidth;
 
-                contextMenu.intersectionSphereSize = 0.03f;
+                contextMenu.intersectionSphereSize = menuIntersectionSphereSize;
 
                 contextMenu.screenSpaceMenuFlag = true;
 
@@ -45,10 +62,10 @@
                     ToolSelectionContextMenu contextMenu = controller.AddComponent<ToolSelectionContextMenu>();
                     contextMenu.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
 
-                    contextMenu.rayLength = 0.5f;
-                    contextMenu.rayWidth = 0.01f;
+                    contextMenu.rayLength = menuRayLength;
+                    contextMenu.rayWidth = worldSpaceRayWidth;
 
-                    contextMenu.intersectionSphereSize = 0.03f;
+                    contextMenu.intersectionSphereSize = menuIntersectionSphereSize;
 
                     contextMenu.screenSpaceMenuFlag = false;
 
@@ -63,10 +80,10 @@
                     ToolSelectionContextMenu contextMenu = controller.AddComponent<ToolSelectionContextMenu>();
                     contextMenu.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
 
-                    contextMenu.rayLength = 0.5f;
-                    contextMenu.rayWidth = 0.01f;
+                    contextMenu.rayLength = menuRayLength;
+                    contextMenu.rayWidth = worldSpaceRayWidth;
 
-                    contextMenu.intersectionSphereSize = 0.03f;
+                    contextMenu.intersectionSphereSize = menuIntersectionSphereSize;
 
                     contextMenu.screenSpaceMenuFlag = false;
 
@@ -83,10 +100,10 @@
                 ToolSelectionContextMenu contextMenu = controller.AddComponent<ToolSelectionContextMenu>();
                 contextMenu.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
 
-                contextMenu.rayLength = 0.5f;
-                contextMenu.rayWidth = 0.01f;
+                contextMenu.rayLength = menuRayLength;
+                contextMenu.rayWidth = worldSpaceRayWidth;
 
-                contextMenu.intersectionSphereSize = 0.03f;
+                contextMenu.intersectionSphereSize = menuIntersectionSphereSize;
 
                 contextMenu.screenSpaceMenuFlag = false;
 
